A floor view keeps track of which tile, entity and effect views belong to which logic objects, but it never lets anyone ask. Code that only has a logic tile, entity or effect cannot find the view that shows it, and cannot list what a floor currently displays. So that information has to be tracked a second time elsewhere. Callers should be able to look up the view for a given logic object on a floor, getting nothing back when it is not there, and to go through all views a floor holds.

Today the floor view builds three dictionaries in Init, keyed by TileBase, EntityBase and IEffect, and fills them through the three Add overloads. The matching Remove overloads drop entries. All three maps are private, and no member reads from them. The class is a registry that can only be written to. The mapping from logic object to view exists, but nothing can use it.

That matters because the board side works in terms of logic objects. When a floor is looked up from floors[args.Tile.Floor], the caller starts from a logic tile and ends up holding a FloorUi. The obvious next step is to ask that floor which TileUi shows the tile, for example to highlight it or to move an entity view onto it. With the current lines that is impossible. A caller either keeps a parallel dictionary of its own or searches the scene hierarchy. Both duplicate what the floor already knows, and both can drift from it when Remove is called.

What I want is a read side that matches the existing write side. For each of the three kinds there is a lookup from the logic object to its view, and a read-only sequence of all views of that kind on the floor. Nothing about adding or removing changes. Add still parents the view under its container with SetParent(…, false) and still throws on a duplicate key. Remove still only drops the mapping and leaves the GameObject to the caller. Callers that only add, remove and initialise floors see no difference.

For the lookups I return the view, or null when the logic object is not registered, using TryGetValue. I prefer this to a bare indexer, which would throw KeyNotFoundException for a tile that simply lives on another floor. Asking several floors for the same tile is a normal query, not an error. It also fits Unity code, where a missing component or object is usually a null check. I name them GetTile, GetEntity and GetEffect, parallel to the Add and Remove pairs. The parameters are the logic types, so they cannot be confused with the view overloads.

For the enumerations I expose the dictionaries' Values typed as IEnumerable of the view type, as Tiles, Entities and Effects. I don't return the dictionaries themselves, because that would let callers add or remove entries and skip SetParent. I also don't copy into a new list on every call: the value collection is already read-only to the caller, and a copy would allocate each frame if someone iterates in Update. The cost of this choice is the usual one. Iterating Entities and calling Remove on the same floor in the loop throws InvalidOperationException, because the underlying dictionary changes during enumeration. A caller that wants to remove while walking has to copy first, and I will mention that in the doc comment.

The Floor property is the natural place for the three sequences. It is the only other public read-only state of the class, so the floor's public surface sits together. Each lookup goes directly after the Remove overload of its kind, so each Add/Remove pair becomes Add/Remove/Get and the file stays in its current grouping.

There are some edge cases. A null key reaches TryGetValue, which throws ArgumentNullException. That matches what Add and Remove already do with a null Tile, Entity or Effect, so I leave it. Calling any of the new members before Init hits a null dictionary, just as Add does today. The comment in Init says it must run before any Add or Remove. With the new members that statement becomes incomplete, so I widen it to cover lookups as well. Because Remove leaves destruction to the caller, a caller that destroys a view without removing it leaves a destroyed object in the map. GetTile would then return something that compares equal to null under Unity's overloaded equality while the key is still present. That is no worse than today's state, and it is the existing contract, not something the lookups create.

Effects are keyed by IEffect. Whether two effects count as the same key depends on how their concrete types implement equality. That is probably reference equality. It is the same assumption Add already makes, so a lookup finds exactly what Add registered.

Take a concrete case. A floor is initialised and a TileUi whose Tile is t is added. Today the only code that can reach from t to that view is inside FloorUi, and nothing there does it. Afterwards GetTile(t) returns that TileUi, and Tiles yields one element. After Remove on that TileUi, GetTile(t) returns null and Tiles is empty again, while the GameObject itself is untouched, just as before. A second case: two entity views are added to one floor and one to another. Entities on the first floor yields the two views in dictionary order, and GetEntity on the second floor with one of the first floor's entities returns null rather than throwing.

Tests should pin down these points. A lookup for a registered object returns the view. A lookup for an unregistered object, including one registered on a different floor, returns null. After Remove the lookup returns null and the sequence no longer contains the view. The sequences reflect adds and removes made after they were obtained, because they are live views. Adding the same logic object twice still throws, which shows the write side is unchanged.

Outside this class nothing is required to change. BoardUi can keep working exactly as it does. It can later drop any bookkeeping of its own that mirrors these maps, but I don't have to touch it now.

@@ -34,7 +34,7 @@
         /// <param name="floor">The floor to initialize with.</param>
         public void Init(Floor floor)
         {
-            // Init must run before any Add or Remove, because the dictionaries start out null.
+            // Init must run before any Add, Remove or lookup, because the dictionaries start out null.
             this.tiles = new Dictionary<TileBase, TileUi>();
             this.entities = new Dictionary<EntityBase, EntityUi>();
             this.effects = new Dictionary<IEffect, EffectUi>();
@@ -42,6 +42,34 @@
 		}
 
 		public Floor Floor { get; private set; }
+
+		/// <summary>
+		/// Gets the tile views currently registered on this floor.
+		/// This is a live view: copy it before removing tiles while iterating.
+		/// </summary>
+		public IEnumerable<TileUi> Tiles
+		{
+			get { return this.tiles.Values; }
+		}
+
+		/// <summary>
+		/// Gets the entity views currently registered on this floor.
+		/// This is a live view: copy it before removing entities while iterating.
+		/// </summary>
+		public IEnumerable<EntityUi> Entities
+		{
+			get { return this.entities.Values; }
+		}
+
+		/// <summary>
+		/// Gets the effect views currently registered on this floor.
+		/// This is a live view: copy it before removing effects while iterating.
+		/// </summary>
+		public IEnumerable<EffectUi> Effects
+		{
+			get { return this.effects.Values; }
+		}
+
 		/// <summary>
 		/// Adds the specified tile to this floor
 		/// </summary>
@@ -64,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// Gets the view that shows the specified tile on this floor
+		/// </summary>
+		/// <param name="tile">The logic tile to look up</param>
+		/// <returns>The tile view, or null if the tile is not on this floor</returns>
+		public TileUi GetTile(TileBase tile)
+		{
+			TileUi tileUi;
+			this.tiles.TryGetValue(tile, out tileUi);
+			return tileUi;
+		}
+
+		/// <summary>
 		/// Adds the specified entity to this floor
 		/// </summary>
 		/// <param name="entity">The entity to add to this floor</param>
@@ -77,6 +117,18 @@
 		{
 			// Removing an entity that is not registered does nothing.
 			this.entities.Remove (entity.Entity);
+		}
+
+		/// <summary>
+		/// Gets the view that shows the specified entity on this floor
+		/// </summary>
+		/// <param name="entity">The logic entity to look up</param>
+		/// <returns>The entity view, or null if the entity is not on this floor</returns>
+		public EntityUi GetEntity(EntityBase entity)
+		{
+			EntityUi entityUi;
+			this.entities.TryGetValue(entity, out entityUi);
+			return entityUi;
 		}
 
 		/// <summary>
@@ -95,5 +147,17 @@
 		{
 			this.effects.Remove (effect.Effect);
 		}
+
+		/// <summary>
+		/// Gets the view that shows the specified effect on this floor
+		/// </summary>
+		/// <param name="effect">The logic effect to look up</param>
+		/// <returns>The effect view, or null if the effect is not on this floor</returns>
+		public EffectUi GetEffect(IEffect effect)
+		{
+			EffectUi effectUi;
+			this.effects.TryGetValue(effect, out effectUi);
+			return effectUi;
+		}
 	}
 }
